The browse tests only ever rewind a children collection that has just been handed out, so a ResetPosition that did nothing would go unnoticed. A caller that walks part or all of the collection and then starts again relies on that rewind. Cover it for the backup browse: after a partial read and after a complete one, reading again from the start must give every child in the same order.

Children asks BrowseChildrenForBackup for a collection and calls ResetPosition on it before reading. Each call to Children gets its collection through a new browse, so the position has never moved when the reset happens. The reset is therefore exercised only where it has nothing to do. If it were an empty method, and a new collection starts at its first child, which is probably so, the helper would still return the right list.

What is missing is a test that holds on to one collection and rewinds it after the position has moved. Children cannot do this as it stands, because it takes a url and keeps the collection to itself. I could write a second reading loop inside the new test, but the helper already reads in the way its comment describes: reset first, then GetNext exactly GetCount times. I prefer to give that reading part its own method, ReadFromStart, which takes a collection. Children keeps its signature and hands its collection over, so tests that use it get the same result as today.

Two starting positions matter. The first is the middle of the collection, where a caller has taken some children and then begins again. The second is the end, after a complete read, where an implementation could treat the walk as finished and fail to rewind. The new test goes through both on the same collection, with no further browse in between, since another browse would bring back the untouched position that hides the problem.

With the sample site's root web the children are Team, Documents, Customers and Projects. Today a reset that does nothing gives Children that same list, and nothing fails. In the new test two GetNext calls take Team and Documents first. A working reset then makes ReadFromStart return all four titles from Team onwards, while one that does nothing makes it begin at Customers, and the comparison fails. The second ReadFromStart starts after all four have been read and must return the same four again.

I compare titles in order and not just the count, because a count of four would also be satisfied by a read that starts in the wrong place and wraps round. Types are left out, as they say nothing about position. The test uses the sample site as it comes, without changing its JSON file, and closes the browse with EndBrowseForBackup once the reads are done. It covers only the collection that the backup browse returns. The one from BrowseChildrenForRestore may have its own implementation, which still has to be checked, so I claim nothing about it here.

@@ -35,6 +35,14 @@
         {
             ISharePointObjectCollection children;
             Assert.Equal(0, _site.Com.BrowseChildrenForBackup(url, out children));
+            return ReadFromStart(children);
+        }
+
+        /// <summary>
+        /// Reads the whole collection, wherever its position stands at the time of the call.
+        /// </summary>
+        private static List<SharePointObject> ReadFromStart(ISharePointObjectCollection children)
+        {
             // ResetPosition comes first, then GetNext is called exactly GetCount times, so the
             // result holds each child once, in the order given.
             children.ResetPosition();
@@ -68,6 +76,28 @@
             Assert.Equal(new[] { "Team:8002", "Documents:101", "Customers:8003", "Projects:8003" }, children.Select(c => c.Title + ":" + c.Type));
             // Browsing the sub-site's own URL lists only its own list.
             Assert.Equal(new[] { "Announcements:8003" }, Children(children[0].Url).Select(c => c.Title + ":" + c.Type));
+            Assert.Equal(0, _site.Com.EndBrowseForBackup(SampleSite.Url));
+        }
+
+        [Fact]
+        public void ResetPositionStartsTheChildrenOver()
+        {
+            SharePointObject root;
+            Assert.Equal(0, _site.Com.BeginBrowseForBackup(SampleSite.Url, SampleSite.User, SampleSite.Password, out root));
+            // One collection serves all the reads below; browsing again would give a new one whose
+            // position has not moved.
+            ISharePointObjectCollection children;
+            Assert.Equal(0, _site.Com.BrowseChildrenForBackup(root.Url, out children));
+            string[] expected = { "Team", "Documents", "Customers", "Projects" };
+
+            // Reset from the middle: two children are taken before the complete read.
+            children.ResetPosition();
+            Assert.Equal("Team", children.GetNext().Title);
+            Assert.Equal("Documents", children.GetNext().Title);
+            Assert.Equal(expected, ReadFromStart(children).Select(c => c.Title));
+
+            // Reset from the end: the read above has taken every child.
+            Assert.Equal(expected, ReadFromStart(children).Select(c => c.Title));
             Assert.Equal(0, _site.Com.EndBrowseForBackup(SampleSite.Url));
         }
 
